When generating or registering a certificate from the settings editor goes wrong, the editor carries on as if it had worked. After a failed registration it rechecks the stored certificate and reloads it into the picker, so an unsaved choice is lost and the warning label can end up empty and hidden. A failed generation likewise continues with the follow-up step. We want a failed action to stop there, leave the picker alone and show in the warning label which action failed and why. Successful actions and the ordinary certificate check should behave as they do now.

Both certificate actions have the same shape today. They build an MdasCertificateChecker in a particular mode, attach its UI events, wrap it in a DataTaskEventArgs and hand it to UiSystem.RunDataTaskForm. Once that call returns, CertificateGenerate goes straight to base.CertificateGenerate and CertificateAttach goes straight to UpdateUi. Neither asks the checker how the run ended, so whenever the form returns normally after a failure, the failure is treated exactly like a success.

The checker can answer that question. CheckCertificate already reads task.IsError on the same class after its own run and takes the text from task.Exception.Message. The two actions create the same type and keep it in a local variable, yet never look at either member. That is the cause: the outcome is available at the point where the next step is chosen, and it is ignored.

For the attach action the consequence is the more visible one. UpdateUi is described as rechecking the certificate and pushing the new SignCert into the bound picker. After a failed import there is no new certificate to push, so the picker is set to whatever is stored, and a selection the user has made but not saved is overwritten. The recheck also says nothing about the import. It judges the certificate that is already there.

Take an import that fails with the message "No matching key" while the stored certificate is still good. Under the present lines UpdateUi runs, the silent check finds no error, and the label gets an empty text and Visible set to false. The label gives no hint that the import failed. Under the new lines UpdateUi is not called, and the label shows the registration title, a colon and "No matching key", in dark red with a single border. The picker is not touched by this method at all.

For generation, the same failure must not lead into the base step. I expect that step to be mostly a refresh of the editor, which would replace the failure text with the result of an ordinary check, but that still has to be confirmed. If it does more than refresh, stopping is still right, because what follows a registration only makes sense once the registration has succeeded.

I want the decision in one place, because the two methods differ only in mode, warning text, title and the step that follows. A private helper that takes the title and the checker, runs the form and returns whether the run finished without an error lets each action state only what follows success. Repeating the IsError test in both methods would also work, but it would add another copy of a sequence that is already duplicated, and that duplication is how both actions come to share the same gap.

The label needs matching treatment. CheckCertificate currently sets text, colour, border and visibility inline. A failed action needs precisely that appearance, so I move the showing and the hiding into two small private methods and let the check use them too. The values stay the same: Color.DarkRed, UiBorderStyle.Single and Visible true for a warning, empty text and Visible false otherwise. A failing check with the message "Certificate expired" puts exactly "Certificate expired" in the label before and after.

I put the title in front of the message only for the two actions. The label otherwise reports the state of the stored certificate, and a bare exception message from an import could easily be read as a complaint about that certificate. Both titles are already fetched through Lang.GetString for the form, so reusing them needs no new language entry. The plain check keeps its unprefixed text, since nobody starts it as a named action.

One tempting alternative is to set ThrowsException to false on the two action checkers, as the silent check does. I leave it alone. The form probably has its own way of presenting a failing task, and changing that switch could suppress a message users get today. Reading IsError afterwards does not interfere with the form. If an exception does escape the form call, it still propagates as it does now and the following step is not reached. What has to be checked is that IsError and Exception are filled in when the task runs through the form rather than through Run.

Cancellation deserves a thought. Whether a closed or cancelled form marks the checker as failed depends on the form and the task, and I make no assumption about it. If IsError is false after a cancel, the flow continues exactly as at present. If it is true, the action stops and the label says so, which is reasonable because nothing has been registered. A failure text stays in the label until the next certificate check or failed action replaces or clears it, and a successful attach triggers that check through UpdateUi.

Nothing changes for users of the class. The program constructs this controller with a factory and a data row and exposes it through a property, and the constructors, public methods and control properties keep their signatures. A few comments do need to follow: the file header, the note on the label that names CheckCertificate as its only writer, and the summaries of the two actions, which describe the follow-up steps as unconditional.

A test should pin down both directions for each action. With a checker that ends in error, attach must leave SignCert on the data source as it was and show a label containing the title and the message, and generate must not reach the base step. With a checker that ends cleanly, attach must still refresh and generate must still continue. A last case should confirm that a failing plain check shows only the exception message, and that a later successful check empties and hides the label even after a failed action has filled it.

@@ -4,8 +4,9 @@
  * InitializeControls assigns every Lazy factory before calling the base, so each control is
  * created only on the first read of its property. Certificate actions run an
  * MdasCertificateChecker in a data-task form, each in its own mode. The result of a silent
- * Check-mode run is shown in a warning label. After an attach, UpdateUi re-runs that check and
- * reloads SignCert on the shared dataSource.
+ * Check-mode run is shown in a warning label. After a successful attach, UpdateUi re-runs that
+ * check and reloads SignCert on the shared dataSource. An action that fails stops there: its
+ * error goes to the same label and SignCert is left alone.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core;
@@ -100,7 +101,8 @@
 
             this.certificateWarningTextBox = new Lazy<IUiControl>(() =>
             {
-                // Starts empty; CheckCertificate fills it and decides whether it is visible.
+                // Starts empty; CheckCertificate and failed certificate actions fill it and decide
+                // whether it is visible.
                 var result = Factory.UserInterface.TextBoxes.MultilineLabel;
                 result.Text = "";
                 result.Resizable = true;
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// The checker runs in Register mode and carries the warning text, and the form for that
-        /// task is shown before the base generation step runs.
+        /// task is shown first. The base generation step runs only if the registration did not
+        /// end in an error.
         /// </summary>
         public override void CertificateGenerate()
         {
@@ -204,12 +207,11 @@
                 Mode = MdasCertificateCheckerMode.Register,
                 WarningText = Lang.GetString("VartotojoSertifikatasBusPakeistas"),
             };
-            mdasCertificateChecker.AttachUiEvents();
-
-            var eventArgs = new DataTaskEventArgs(Lang.GetString("SertifikatoGeneravimas"), mdasCertificateChecker, true);
-            UiSystem.RunDataTaskForm(eventArgs, true);
-
-            base.CertificateGenerate();
+
+            if (RunCertificateTask(Lang.GetString("SertifikatoGeneravimas"), mdasCertificateChecker))
+            {
+                base.CertificateGenerate();
+            }
         }
 
         /// <summary>
@@ -227,8 +229,9 @@
         }
 
         /// <summary>
-        /// ImportOldCertificate mode registers an existing certificate; UpdateUi then rechecks it
-        /// and pushes the new SignCert into the bound picker.
+        /// ImportOldCertificate mode registers an existing certificate; on success UpdateUi then
+        /// rechecks it and pushes the new SignCert into the bound picker. After an error the
+        /// picker keeps its current value.
         /// </summary>
         public override void CertificateAttach()
         {
@@ -236,12 +239,11 @@
             {
                 Mode = MdasCertificateCheckerMode.ImportOldCertificate
             };
-            mdasCertificateChecker.AttachUiEvents();
-
-            var eventArgs = new DataTaskEventArgs(Lang.GetString("SertifikatoRegistravimas"), mdasCertificateChecker, true);
-            UiSystem.RunDataTaskForm(eventArgs, true);
-
-            UpdateUi();
+
+            if (RunCertificateTask(Lang.GetString("SertifikatoRegistravimas"), mdasCertificateChecker))
+            {
+                UpdateUi();
+            }
         }
 
         public override void CheckCertificate()
@@ -257,20 +259,52 @@
 
             if (task.IsError)
             {
-                // Reading CertificateWarningTextBox builds the label on first use, so
-                // InitializeControls must already have run.
-                CertificateWarningTextBox.Text = task.Exception.Message;
-                CertificateWarningTextBox.ForeColor = Color.DarkRed;
-                CertificateWarningTextBox.UiBorderStyle = UiBorderStyle.Single;
-                CertificateWarningTextBox.Visible = true;
+                ShowCertificateWarning(task.Exception.Message);
             }
             else
             {
                 // On success the label is cleared and hidden, so an earlier warning does not
                 // linger.
-                CertificateWarningTextBox.Text = "";
-                CertificateWarningTextBox.Visible = false;
-            }
+                HideCertificateWarning();
+            }
+        }
+
+        /// <summary>
+        /// Runs the checker in a data-task form and returns true if it finished without an error.
+        /// Otherwise the warning label shows the title of the action and the reason it failed.
+        /// </summary>
+        private bool RunCertificateTask(string title, MdasCertificateChecker checker)
+        {
+            checker.AttachUiEvents();
+
+            var eventArgs = new DataTaskEventArgs(title, checker, true);
+            UiSystem.RunDataTaskForm(eventArgs, true);
+
+            if (checker.IsError)
+            {
+                // The title tells a failed action apart from a warning about the stored
+                // certificate.
+                ShowCertificateWarning(title + ": " + checker.Exception.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowCertificateWarning(string text)
+        {
+            // Reading CertificateWarningTextBox builds the label on first use, so
+            // InitializeControls must already have run.
+            CertificateWarningTextBox.Text = text;
+            CertificateWarningTextBox.ForeColor = Color.DarkRed;
+            CertificateWarningTextBox.UiBorderStyle = UiBorderStyle.Single;
+            CertificateWarningTextBox.Visible = true;
+        }
+
+        private void HideCertificateWarning()
+        {
+            CertificateWarningTextBox.Text = "";
+            CertificateWarningTextBox.Visible = false;
         }
 
         /// <summary>
